Charts that sit inside a list item, a section or a table cell are invisible to the report view. Finding a chart by name and removing a chart both look only at paragraphs directly under the document, so a chart in a bulleted list is reported as missing and its container stays in the text when it is removed. Please make both operations work for charts in lists, sections and table cells, at any nesting depth. Charts in top-level paragraphs must keep working, and a name that is nowhere in the report must still give no chart.

FindChartByName starts at the first block of the document and moves on with NextBlock, which only steps between siblings. Inside the loop it acts on a block only if that block is a Paragraph. A list, a section or a table is therefore passed over whole, along with every paragraph it holds. RemoveImage has the same limit in another form: its foreach goes over rtbReport.Document.Blocks, which holds only the top-level blocks, and again only paragraphs get any further.

A rich text flow nests freely, so this is a real gap and not a theoretical one. A user who puts the caret in a bullet or a table cell and asks for a chart there has done nothing unusual. The consequences also reach past the search itself. EnsureChart relies on FindChartByName to find an existing chart, and the page and chart code compares the result of FindChartByName with null for each entry in the report's charts. For a nested chart that comparison currently gives the wrong answer.

Take a document with an opening paragraph followed by a list, where the list's only item has a paragraph containing a chart named Chart2. Under the present lines, FindChartByName("Chart2") checks the inlines of the opening paragraph, steps to the list, sees that it is not a Paragraph, runs out of blocks and returns null. With the new walk the sequence is opening paragraph, list, then the paragraph inside the item. The third one passes the same type test, its inlines get checked, and the chart comes back.

The choice that matters most is where the nesting knowledge lives. I could add branches for lists, sections and tables to each loop, but then two places would have to agree on what counts as nested. One private walker that yields every block, each container before its contents, lets both loops keep their bodies as they are. The existing Paragraph test stays useful, because the walker also yields the lists and tables themselves and those simply fail the test.

I split the walker in two. One method walks siblings and recurses; the other says which block collections a given block directly holds. A Section has one, a List has one per item, and a Table has one per cell, reached through row groups and rows. Any other block gives an empty list, so a Paragraph or a block holding a control ends the descent there. Recursion handles mixed cases such as a list inside a table cell without extra code, and its depth follows the nesting of the document.

Removal needs one more step than the search. RemoveImage gets its container from FindChartContainer, and that method is probably limited to top-level paragraphs as well. Visiting the nested paragraph would then achieve nothing, because the container would be null. So when FindChartContainer has no match, I look in the paragraph at hand for an InlineUIContainer whose child is a Chart and for which FindChartInline recognises the name. Asking FindChartContainer first means that whenever it returns a container, that same container is still the one used.

The check that the child is a Chart is there for a reason. A few lines further on, the code casts container.Child to Chart in order to clear its series, and a container with some other child would make that cast throw. By filtering on the type in the fallback, I never hand the cast something it cannot take. The existing test that the paragraph's Inlines contain the container also stays, so a container that belongs to another paragraph is still not removed from the wrong one.

On timing, the walker is lazy and RemoveImage changes the document while using it. I keep the FirstBlock and NextBlock style of stepping instead of a collection enumerator, so the walk holds no enumerator over a block collection that could object to a change. The fallback lookup finishes before anything is taken out, since FirstOrDefault has already returned its single result by then.

Order deserves a thought as well. The walk follows document order, so if two charts ever shared a name, a nested one standing earlier would now win over a later top-level one. Names are meant to identify a chart, so I accept that. I also leave figures and floaters out: they hang off inlines, not off blocks, and the request covers lists, sections and table cells only.

Tests should build small documents and pin down the search for a chart in a top-level paragraph, in a list item, in a section, in a table cell, and in a list inside a cell. Each should return that chart, while an unknown name should still return null. For removal, a chart in a list item should leave its paragraph's inlines, and a neighbouring chart with a different name should remain. The check in the page and chart code now sees nested charts as present, which is the wanted result, but that code should be read once with this in mind.

@@ -5,7 +5,8 @@
  * as an RImage with events subscribed. The chart name is shared by the RChart, the image and the
  * RImage, and later lookups go by that name. RemoveImage takes a chart container out of its
  * paragraph and resets the selection to the document properties. EnsureChart either builds a fresh
- * MyChart or finds an existing one through FindChartByName.
+ * MyChart or finds an existing one through FindChartByName. Finding and removing charts also covers
+ * paragraphs nested in sections, lists and table cells.
  */
 namespace ReportEditor
 {
@@ -181,14 +182,19 @@
             {
                 try
                 {
-                    // Only top-level paragraphs are scanned, and the loop stops at the first one
-                    // holding the chart container.
-                    foreach (var block in rtbReport.Document.Blocks)
+                    // Top-level and nested paragraphs are scanned, and the loop stops at the first
+                    // one holding the chart container.
+                    foreach (var block in EnumerateAllBlocks(rtbReport.Document.Blocks))
                     {
                         if (block is global::System.Windows.Documents.Paragraph)
                         {
                             var paragraphToBeRemoved = block as global::System.Windows.Documents.Paragraph;
-                            var container = FindChartContainer(rImage.Name);
+                            // When FindChartContainer has no match, the paragraph itself is searched
+                            // for a container whose chart has the name.
+                            var container = FindChartContainer(rImage.Name)
+                                ?? global::System.Linq.Enumerable.FirstOrDefault(
+                                    global::System.Linq.Enumerable.OfType<global::System.Windows.Documents.InlineUIContainer>(paragraphToBeRemoved.Inlines),
+                                    c => c.Child is global::System.Windows.Controls.DataVisualization.Charting.Chart && FindChartInline(c, rImage.Name) != null);
                             if (container != null && paragraphToBeRemoved.Inlines.Contains(container))
                             {
                                 ((global::System.Windows.Controls.DataVisualization.Charting.Chart)container.Child).Series.Clear();
@@ -227,9 +233,9 @@
         /// <returns></returns>
         private MyChart FindChartByName(string chartName)
         {
-            // Walks top-level blocks through FirstBlock and NextBlock and looks only at
-            // paragraphs, so charts inside other block kinds are not reached.
-            for (global::System.Windows.Documents.Block block = rtbReport.Document.Blocks.FirstBlock; block != null; block = block.NextBlock)
+            // Looks only at paragraphs, but the walk also yields those nested in sections, lists
+            // and table cells.
+            foreach (var block in EnumerateAllBlocks(rtbReport.Document.Blocks))
             {
                 if (block is global::System.Windows.Documents.Paragraph)
                 {
@@ -250,6 +256,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Enumerates the given blocks and all blocks nested in them, in document order.
+        /// </summary>
+        /// <param name="blocks">The blocks to start from.</param>
+        /// <returns></returns>
+        private static global::System.Collections.Generic.IEnumerable<global::System.Windows.Documents.Block> EnumerateAllBlocks(global::System.Windows.Documents.BlockCollection blocks)
+        {
+            for (global::System.Windows.Documents.Block block = blocks.FirstBlock; block != null; block = block.NextBlock)
+            {
+                // A container block comes before the blocks it holds.
+                yield return block;
+                foreach (var innerBlocks in GetInnerBlockCollections(block))
+                {
+                    foreach (var innerBlock in EnumerateAllBlocks(innerBlocks))
+                    {
+                        yield return innerBlock;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the block collections held directly by a section, a list or a table.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>An empty list for any other kind of block.</returns>
+        private static global::System.Collections.Generic.List<global::System.Windows.Documents.BlockCollection> GetInnerBlockCollections(global::System.Windows.Documents.Block block)
+        {
+            var collections = new global::System.Collections.Generic.List<global::System.Windows.Documents.BlockCollection>();
+            if (block is global::System.Windows.Documents.Section)
+            {
+                collections.Add((block as global::System.Windows.Documents.Section).Blocks);
+            }
+            else if (block is global::System.Windows.Documents.List)
+            {
+                foreach (var item in (block as global::System.Windows.Documents.List).ListItems) collections.Add(item.Blocks);
+            }
+            else if (block is global::System.Windows.Documents.Table)
+            {
+                foreach (var rowGroup in (block as global::System.Windows.Documents.Table).RowGroups)
+                    foreach (var row in rowGroup.Rows)
+                        foreach (var cell in row.Cells) collections.Add(cell.Blocks);
+            }
+            return collections;
+        }
+
         #endregion Methods
     }
 }
